The browse tests only check each edge case in one form. The element category setting is tried with a single list, "Nope;Other", where the unknown name comes first. Nothing covers an unknown name placed after a known one, two unknown names, or "*" producing no bogus warning. Reading through the PI point is tried with one tag order only, so mixed-up or repeated tags are not covered. Batches are only asked for over a whole day. The tests should cover these boundary inputs so that regressions in filtering, warnings or value placement show up.

The tests open a harness connection, sometimes with one configuration value changed, and walk the browse tree by path. Each awkward input is exercised in exactly one shape. Most of the adapter behaviour I care about lives in how it copes with unusual settings and requests, so one shape each is thin coverage.

Take the category test first. It sets ElementCategory to "Nope;Other" and expects U2 as the only child of Plant, plus the warning "Problem getting AF Category Nope, it may not exist" in harness.Log. Because the unknown name is first, a parser that stopped at the first failure would leave no categories at all. One that only looked at the first entry would also fail visibly. But a parser that aborts after the first known category would still pass. I want the same expectations with "Other;Nope". The natural form is to turn the Fact into a Theory with two InlineData rows and pass the category string through to the Open lambda. The assertions stay exactly as they are, so nothing is loosened. The comment only needs to say that position in the list does not matter.

A separate gap is several unknown names at once. If the adapter logged one warning and then stopped warning about later names, "Nope;Other" would still pass. With "Nope;Gone;Other" I expect two warnings, one naming Nope and one naming Gone, and Other should still select U2 alone. I write it as its own Fact rather than a third InlineData row, because it asserts two log messages instead of one. This assumes the harness database has no category called Gone. Given that the harness is built around Other and Nope, that is probably true, but it still has to be checked.

The star test checks that "*" keeps Plant an ElementNode and lists U1 and U2. It does not check that "*" is kept out of the category lookup. If the adapter ran it through the same lookup as a real name, it would probably log "Problem getting AF Category *, it may not exist" and still show every element, and the test would pass. I add Assert.DoesNotContain with that exact message. I use the full text on purpose. If harness.Log is a string, DoesNotContain checks for a substring; if it is a collection of lines, it checks for an element. The complete message works in both cases, and so does the existing Assert.Contains.

On the batch side, the first test checks that Plant gives nothing from Day to Day.AddDays(1). Zero-length ranges are a classic boundary. An implementation that compares with inclusive bounds, or that treats start equal to end as "no end", could return frames there. Plant has no batches over the whole day, so a zero-length range at either end of that day must also return nothing. I add Assert.Empty for (Day, Day) and for (Day.AddDays(1), Day.AddDays(1)). These are safe expectations because an empty result over the full span bounds any sub-range. For U1, which does carry batch tags, I would have to guess its frames, so I leave U1 out.

The hidden-attribute test runs only with the default configuration. The ReadUsingPIPoint setting changes which tag type an attribute becomes. That is exactly the place where a second code path could forget the hidden filter. I add a Fact that opens the harness with PIPointAttributeControl.ReadUsingPIPoint and checks two things: |H and |H|HChild are still absent from U1's tags, and |T and |V are still there. I do not assert on |Lost under this setting. Its missing point might reasonably be handled differently when reads go through the point, and the present lines say nothing about that.

The read test asks for |T then |V and expects { 20f, 5f }. The comment says the values come back in the order of the tags. With only one order tried, an adapter that filled data by tag kind would pass just as well, for example PI-point tags first and then plain attribute tags. Reversing the request to |V then |T tells the two apart. Under correct behaviour the types are ElementAttributeTag then ElementAttributePIPointTag and the data is { 5f, 20f }. Under a fill-by-kind bug the data would come back as { 20f, 5f } again, and the test fails.

Repeated tags are the other odd input. Passing "Elements/Plant/U1/|T" twice should give { 20f, 20f }. A reader that groups requests by PI point and writes each result only once would leave the second slot null. Equal on object arrays compares element by element, so { 20f, null } would fail clearly.

I keep all new reads to two tags and build data as new object[2], as the existing test does. This assumes ReadCurrentData fills a caller-supplied array of the same length as the tag list. Every new test uses its own harness and connection inside using blocks, as the others do, so log contents cannot leak between tests. The Theory rows also each get a fresh harness, so the Nope warning from one row cannot satisfy the other.

What I deliberately leave out: paths to nodes that do not exist, because I do not know whether Node throws or returns null. Whitespace around category names, because trimming is a policy choice the present tests do not reveal. Reversed time ranges, where throwing and returning empty are both defensible. Pinning any of those would invent behaviour rather than protect it.

Nothing outside the tests changes. BatchTags, the Node and Tags helpers, Day and the harness are used exactly as today. Xunit already supplies Theory and InlineData through the existing using. No existing assertion is removed or weakened; the category test only gains a second data row. The new tests together pin category parsing independent of order, per-name warnings, the "*" special case, zero-length batch ranges, hidden attributes under the PI-point read mode, and value placement by tag position including duplicates.

@@ -36,6 +36,9 @@
                 // The Plant element itself has no tags and gives no batches even over a whole day;
                 // only its child U1 carries attribute and batch tags.
                 Assert.Empty(plant.GetActiveBatches(Day, Day.AddDays(1)));
+                // A zero-length range at either end of that day gives nothing either.
+                Assert.Empty(plant.GetActiveBatches(Day, Day));
+                Assert.Empty(plant.GetActiveBatches(Day.AddDays(1), Day.AddDays(1)));
                 // Attribute tags start with a bar and a child attribute is joined to its parent by
                 // another bar, so |V|Unit is the Unit attribute under V; the batch tags follow the
                 // attribute tags.
@@ -49,16 +52,31 @@
             }
         }
 
-        [Fact]
-        public void Elements_KeepKnownCategories_AndWarnAboutUnknownOnes()
+        [Theory]
+        [InlineData("Nope;Other")]
+        [InlineData("Other;Nope")]
+        public void Elements_KeepKnownCategories_AndWarnAboutUnknownOnes(string categories)
         {
             using (var harness = new TestHarness())
-            using (var connection = harness.Open(configuration => configuration.ElementCategory = "Nope;Other"))
+            using (var connection = harness.Open(configuration => configuration.ElementCategory = categories))
             {
-                // Nope is unknown, so it is logged and skipped while Other still selects elements,
-                // leaving U2 as the only child of Plant.
+                // Nope is unknown, so it is logged and skipped wherever it stands in the list, while
+                // Other still selects elements, leaving U2 as the only child of Plant.
                 Assert.Equal(new[] { "U2" }, Node(connection, "Elements/Plant").Nodes.Select(node => node.Name));
                 Assert.Contains("Problem getting AF Category Nope, it may not exist", harness.Log);
+            }
+        }
+
+        [Fact]
+        public void Elements_WarnAboutEachUnknownCategory()
+        {
+            using (var harness = new TestHarness())
+            using (var connection = harness.Open(configuration => configuration.ElementCategory = "Nope;Gone;Other"))
+            {
+                // Every unknown name gets its own warning, and the known Other still selects U2 alone.
+                Assert.Equal(new[] { "U2" }, Node(connection, "Elements/Plant").Nodes.Select(node => node.Name));
+                Assert.Contains("Problem getting AF Category Nope, it may not exist", harness.Log);
+                Assert.Contains("Problem getting AF Category Gone, it may not exist", harness.Log);
             }
         }
 
@@ -73,6 +91,8 @@
                 // U2, where the harness's own setting shows only U1.
                 Assert.IsType<ElementNode>(plant);
                 Assert.Equal(new[] { "U1", "U2" }, plant.Nodes.Select(node => node.Name));
+                // The star is not looked up as a category name, so it raises no warning.
+                Assert.DoesNotContain("Problem getting AF Category *, it may not exist", harness.Log);
             }
         }
 
@@ -89,6 +109,22 @@
                 // The missing PI point of |Lost is reported with the attribute's full path,
                 // starting with the AF server and database names.
                 Assert.Contains("Attribute \\\\AF1\\Db\\Plant\\U1|Lost error", harness.Log);
+            }
+        }
+
+        [Fact]
+        public void Attributes_LeaveOutHiddenOnes_WhenReadThroughThePIPoint()
+        {
+            using (var harness = new TestHarness())
+            using (var connection = harness.Open(configuration => configuration.PIPointAttributeControl = PIPointAttributeControl.ReadUsingPIPoint))
+            {
+                // Reading through the PI point changes the tag types but must not bring hidden
+                // attributes back.
+                var names = Node(connection, "Elements/Plant/U1").Tags.Select(tag => tag.Name).ToList();
+                Assert.DoesNotContain("|H", names);
+                Assert.DoesNotContain("|H|HChild", names);
+                Assert.Contains("|T", names);
+                Assert.Contains("|V", names);
             }
         }
 
@@ -110,5 +146,36 @@
                 Assert.Equal(new object[] { 20f, 5f }, data);
             }
         }
+
+        [Fact]
+        public void Attributes_ReadInTheOrderOfTheTags_WhenTheKindsAreReversed()
+        {
+            using (var harness = new TestHarness())
+            using (var connection = harness.Open(configuration => configuration.PIPointAttributeControl = PIPointAttributeControl.ReadUsingPIPoint))
+            {
+                // The plain attribute tag comes first here, so values filled by tag kind rather
+                // than by position would land in the wrong slots.
+                var tags = Tags(connection, "Elements/Plant/U1/|V", "Elements/Plant/U1/|T");
+                Assert.IsType<ElementAttributeTag>(tags[0]);
+                Assert.IsType<ElementAttributePIPointTag>(tags[1]);
+                var data = new object[2];
+                connection.ReadCurrentData(tags, data);
+                Assert.Equal(new object[] { 5f, 20f }, data);
+            }
+        }
+
+        [Fact]
+        public void Attributes_FillEverySlot_WhenATagIsRepeated()
+        {
+            using (var harness = new TestHarness())
+            using (var connection = harness.Open(configuration => configuration.PIPointAttributeControl = PIPointAttributeControl.ReadUsingPIPoint))
+            {
+                // Asking for the same PI point tag twice must give its value in both places.
+                var tags = Tags(connection, "Elements/Plant/U1/|T", "Elements/Plant/U1/|T");
+                var data = new object[2];
+                connection.ReadCurrentData(tags, data);
+                Assert.Equal(new object[] { 20f, 20f }, data);
+            }
+        }
     }
 }
